When a saved subtraction activity is opened in the editor form, the form only copies the variable name and six separate amounts into its parameters. Anyone who wants to show what the activity does must piece that together field by field. The form should also offer a one-line English text, such as "Subtract 1 year, 3 days from StartDate", for the activity as it was saved. Leave out blank and zero amounts, and the variable when it has no name. An activity with nothing to subtract, and a form without a saved activity, should each say so. Loading must otherwise behave as before.

Opening a saved activity runs the inherited load, maps the stored JSON to a DatetimeSubstractParameters object and hands it to LoadValuesFromJson. That method pushes each field into the matching entry of EventParameters and ends there. The typed object is a local variable, so once loading finishes, nothing in this path keeps a combined view of the subtraction. A screen that wants to say what the activity does has to look up the separate keys and assemble the sentence itself, including the decision about which units matter.

The natural moment to build the sentence is right after LoadValuesFromJson returns, because the typed object is still at hand and all six amounts and the variable name are on it. I build the text there, store it in a private field and expose it through a method, DescribeSubtraction. If copying the values throws, the text is not touched, so it never describes an activity whose copying failed partway.

I consider reading the amounts back out of EventParameters whenever the text is asked for, which would also follow edits the user makes in the form. These lines only ever write to those entries through UpdateValue, and I would have to check how a value is read back and in what form. Describing the saved activity is a smaller and clearer promise, so I state in the method's summary that later changes in the form are not reflected. I also choose a method over a public property: the form object is probably passed on to the interface in some serialised shape, and a new property could slip into it.

Take an activity with Years 1, Months 0, Days 3, the other three amounts 0 and VariableName StartDate. Today each value goes to its own UpdateValue call and no sentence comes out. With the change the same calls happen in the same order, and afterwards the text reads "Subtract 1 year, 3 days from StartDate". The zero months, hours, minutes and seconds drop out, and the unit is singular only when the amount is exactly 1.

The amounts are passed on as stored, so they may well be text rather than numbers, perhaps even a reference to another variable. I therefore do not parse them. Each one is taken as an object, formatted with the invariant culture and trimmed, which works the same for a number, a string or a missing value. With Hours set to {offset}, the other amounts blank and no variable name, the result is "Subtract {offset} hours". Refusing or hiding something that is not a number would make the text disagree with what the form holds. FormattableString does the formatting and never yields null, which keeps the helper to one expression; it lives in System, so I import that namespace explicitly.

Two cases have no amounts to list. When every saved amount is blank or zero, the text says "Nothing to subtract", and it does not mention the variable. When the form is set up with its defaults and no activity has been read, it says "No saved activity loaded". I keep these apart because they mean different things to a user: the first points at an activity that has no effect, the second at a form that has not read one. The default templates may carry starting values of their own, so claiming that a new form subtracts nothing would be a guess.

LoadActivityParametersDefault also has to set the text back, otherwise a form object that is reused for a new activity would keep describing the old one. The inherited load from JSON probably calls the default setup on its way. That is harmless, since the sentence is built only after the inherited part and the copying are done, so the reset can never overwrite a freshly built text.

Amounts such as -1 or 1.0 are worth a thought. They appear as written with a plural unit, "-1 years" and "1.0 years", because the comparison is against the text 1 and nothing is rounded or normalised. I accept that: the sentence is meant to mirror the stored values, and the form applies no range check to them either. The unit order is fixed from years down to seconds, matching the order in which the values are copied.

A test should pin the StartDate sentence, the singular and plural forms, the omission of blank and zero amounts, a non-numeric amount carried through unchanged, and a missing variable name. It should also load a saved activity, run the default setup on the same object and expect the text for a form without one. Finally it should confirm that the values reaching EventParameters are still those in the JSON. The opening comment gets a sentence on the new text, so that whoever adds another unit knows to include it there too.

@@ -3,8 +3,10 @@
  * seconds from a date variable. LoadActivityParametersDefault builds the parameter set from
  * DatetimeSubstractIdeParameters. LoadActivityParametersFromJson refills those same parameters
  * from a saved activity's JSON through LoadValuesFromJson. The string keys link these two paths,
- * so renaming a template means renaming its key in both places.
+ * so renaming a template means renaming its key in both places. DescribeSubtraction gives a
+ * one-line text of the saved activity; a new unit has to be added to BuildSubtractionText too.
  */
+using System;
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
 using DataModels.Parameters;
@@ -17,6 +19,11 @@
 
 public class DatetimeSubstractIde : ParentEventIde
 {
+    private const string NoActivityText = "No saved activity loaded";
+    private const string NothingToSubtractText = "Nothing to subtract";
+
+    private string _subtractionText = NoActivityText;
+
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
     {
         base.LoadActivityParametersFromJson(activity, variables, activities);
@@ -25,6 +32,7 @@
         // typed object whose fields are copied below, after the inherited loading has run.
         DatetimeSubstractParameters parameters = JsonActivityParser.MapJsonToClass<DatetimeSubstractParameters>(activity.ActivityParameters);
         LoadValuesFromJson(parameters);
+        _subtractionText = BuildSubtractionText(parameters);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -39,6 +47,9 @@
         EventParameters.AddRange(DatetimeSubstractIdeParameters.Parameters(this));
 
         ParameterGroups.AddRange(DatetimeSubstractIdeParameters.Groups());
+
+        // A form set up with defaults must not keep describing an activity loaded earlier.
+        _subtractionText = NoActivityText;
     }
 
     private void LoadValuesFromJson(DatetimeSubstractParameters parameters)
@@ -57,6 +68,43 @@
         EventParameters["Seconds"].UpdateValue(parameters.Seconds);
 
     }
+
+    /// <summary>
+    /// One-line text of the subtraction as it was saved. Changes made in the form after loading
+    /// are not reflected.
+    /// </summary>
+    public string DescribeSubtraction() => _subtractionText;
+
+    private static string BuildSubtractionText(DatetimeSubstractParameters parameters)
+    {
+        List<string> amounts = new List<string>();
+        AddAmount(amounts, parameters.Years, "year");
+        AddAmount(amounts, parameters.Months, "month");
+        AddAmount(amounts, parameters.Days, "day");
+        AddAmount(amounts, parameters.Hours, "hour");
+        AddAmount(amounts, parameters.Minutes, "minute");
+        AddAmount(amounts, parameters.Seconds, "second");
+
+        if (amounts.Count == 0)
+            return NothingToSubtractText;
+
+        string text = "Subtract " + string.Join(", ", amounts);
+        string variableName = ToText(parameters.VariableName);
+        return variableName.Length == 0 ? text : $"{text} from {variableName}";
+    }
+
+    private static void AddAmount(List<string> amounts, object amount, string unit)
+    {
+        // Amounts are shown as stored, so one that is not a number is kept as it is.
+        string text = ToText(amount);
+        if (text.Length == 0 || text == "0")
+            return;
+
+        amounts.Add(text == "1" ? $"{text} {unit}" : $"{text} {unit}s");
+    }
+
+    private static string ToText(object value) => FormattableString.Invariant($"{value}").Trim();
+
     /// <summary>
     /// InternalParameters es una colección con todas las propiedades necesarias para almacenar y comunicar el evento a la interfaz
     /// </summary>
